The scripted opening guide is hard to follow and fragile to skip. Its sequence repeats the same "show a line, wait a second, then wait until it finishes" and "show a choice, then wait for an answer" steps over and over. Pressing A to skip starts the closing routine again on every press while the guide keeps running underneath it. Each extra start saves again and reloads the next scene. I want the guide written as a readable series of steps, in the same order, with the same texts and timings. Skipping should stop the guide and finish it exactly once.

The guide is one long coroutine, `Run`, that steps through the `TEX` lines by index. Almost every step is the same three statements: `Sent(index, y)`, a one-second `WaitForSeconds`, and `while(!SEN.isEnd)yield return null;`. The steps that ask the player something follow a second pattern: `Sent`, `Choice`, an optional wait, then `while(!choiceEnd)yield return null;`. Only a few steps break the pattern. Line 1 clears the text early on a mouse click. The choice for line 10 waits for `choiceEnd` with no delay first. Lines 11 and 12 are picked from `choice`. Because the boilerplate is copied each time, the actual script (which line, at what height, with which answers) is buried, and a change to the waiting rule has to be repeated by hand at every step.

The second problem is in how the guide ends. `Update` calls `StartCoroutine(End())` whenever A goes down, and `Init` does the same when the saved info says the guide is already done. `Run` also ends with `StartCoroutine(End())`. Nothing records that ending has begun, and nothing stops `Run`. A press of A in the middle of the guide starts `End` while `Run` keeps driving `SEN`, `A` and the player. Within the half second before `End` loads the scene, the next press starts a second `End`. Pressing A near the end can make the natural finish start yet another one.

Take a player who presses A twice during line 3. Today that gives two runs of `End`. Each sets `P.P2.MG = 2`, sets `GuideEnd`, calls `SaveSceneSub` and `SetGlobalInfo`, and calls `SceneManager.LoadScene(2)`. Meanwhile `Run` is still waiting on `SEN.isEnd` and would go on to call `P.Init()`, arm the A button and push more lines. With the new lines, the first press marks the guide as ending, stops the coroutines this component is running, and starts `End` once. The second press does nothing. So there is exactly one save and one scene load, and nothing from the guide runs after the skip.

For the ending I add one entry point that every path goes through: the key in `Update`, the already-finished branch in `Init`, and the end of `Run`. It checks and sets a private `ending` flag, calls `StopAllCoroutines`, and starts `End`. I keep `End` itself as it is, public and virtual, in case something else starts it.

I chose `StopAllCoroutines` over keeping a handle to `Run` and stopping only that. `Run` now runs its steps as nested coroutines started on this component, and stopping the outer `Run` would leave the inner step still running, able to call `SEN.AllClear` after the skip. Stopping everything on this component also cuts off the `GrCt.Lerp` fades, the `SEN.StackCho` choice setup and `P.Init()`, because `Run` starts all of them on this component. That is acceptable here because `End` loads another scene half a second later.

`Init` needs one more guard. It probably runs on whatever object started it, not necessarily on this component. So a press of A during its 0.4 second wait may not stop it, and without a check it would then start `Run` after the skip. I make it start `Run` only while `ending` is still false.

For the steps I add two helper coroutines. The first shows a line and waits for it to finish. It takes an optional condition that clears the text early, and it checks that condition before each frame wait, the same order line 1 uses today. Line 1 passes a lambda around `Input.GetMouseButtonDown(0)`, so the click is still read every frame while the line is up. The second shows a line with a choice and waits for `choiceEnd`. It takes the delay before waiting as an argument and skips the delay entirely when it is zero. That zero case keeps line 10 exact. Today line 10 has no wait, and because `Sent` has just set `choiceEnd` to false, its loop yields at least one frame anyway. A zero-second `WaitForSeconds` would add a frame that isn't there today.

`Run` then becomes a sequence of `yield return StartCoroutine(...)` calls, which matches how the file already starts coroutines. Everything between the steps stays where it is: the text colour changes, the two fades, finding the player and enabling `senTouchImg`, the `P.Init()` call, the arrow setup and `Aset`, the `AllClear` calls, and the waits on `SEN.repeat`. `FLG` is still set just before line 10 is shown. The answer pairs, the `sec` values and the `cen` flag for line 8 are passed through unchanged to `Choice`, whose body I leave alone.

I leave line 14 as it is. Its loop yields first and then checks `A.state` against `Astate.off`. That order differs from the helper's check-then-yield, and folding it in would change when the last `AllClear` can fire. The goal here is a restructure, not a change in feel, so that step keeps its own loop.

The branch after line 10 becomes one step on `choice == 1 ? 12 : 11`, with the same "1" or "0" debug text logged before it. In the 0 case that text now comes before `Sent`'s own log of the index instead of after. That difference only shows in the console.

Timing mostly stays the same. Each step still waits one second before polling `SEN.isEnd`, and the choice steps keep their delays of 1, 1 and 0.5 seconds. The only new cost is that waiting on a nested coroutine can resume the outer one at most a frame later than an inline loop would. Nobody would notice that between lines of text.

Callers keep working. The scene setup code still assigns the public fields and calls `Init`. The panel code still sets `choiceEnd` and `choice` on this component, and the helpers read exactly those fields. The sentence code still reads `FLG`. `Init`, `Run`, `End`, `Sent` and `Choice` keep their signatures and remain virtual. The new helpers and the finishing method are virtual too, so any subclass can still override steps. Nothing about the saved data changes: `End` still writes `MG = 2` and `GuideEnd = true` in the same order.

A test should pin down four things. Pressing A several times, during the guide and again near its end, leads to one call of `SaveSceneSub`, one `SetGlobalInfo` and one scene load. After a skip no further `Sent` call happens, even if `Init` was still in its 0.4 second wait. With `GuideEnd` already set, `Init` ends straight away. A full run still shows the lines in the order 0 to 10, then 11 or 12 depending on `choice`, then 13, 14 and 15.

@@ -18,119 +18,80 @@
 	public int choice;
 	public bool FLG = false;
 
+	bool ending = false;
+
 	public SENobj[] TEX;
 
 	public virtual IEnumerator Init(PlayerCtrl js)
 	{
 		if(JsDataManager.LoadGlobalInfo().GuideEnd)
-			StartCoroutine(End());
+			Finish();
 		else{
 			yield return new WaitForSeconds(0.4f);
-			StartCoroutine(Run());
+			if(!ending)
+				StartCoroutine(Run());
 		}
 	}
 
 	public virtual void Update()
 	{
 		if(Input.GetKeyDown(KeyCode.A))
-			StartCoroutine(End());
+			Finish();
 	}
 
 	public virtual IEnumerator Run()
 	{
 		SEN.textColor[0] = Color.grey;
 
-		Sent(0,240);
-		yield return new WaitForSeconds(1);
-		while(!SEN.isEnd)yield return null;
-		Sent(1,190);
-		yield return new WaitForSeconds(1);
-		while(!SEN.isEnd){
-			if(Input.GetMouseButtonDown(0))
-				SEN.AllClear(true);
-			yield return null;
-		}
+		yield return StartCoroutine(Say(0,240));
+		yield return StartCoroutine(Say(1,190,() => Input.GetMouseButtonDown(0)));
 		SEN.textColor[0] = new Color(0.2f,0.2f,0.2f);
 		float value = 0.5f;
 		StartCoroutine(GrCt.Lerp(new Color(value,value,value),0,1.4f));
-		Sent(2,160);
-		yield return new WaitForSeconds(1);
-		while(!SEN.isEnd)yield return null;
+		yield return StartCoroutine(Say(2,160));
 		SEN.textColor[0] = new Color(1,1,1);
 		StartCoroutine(GrCt.Lerp(new Color(0,0,0),0,1.4f));
 		yield return new WaitForSeconds(0.2f);
 		GameObject obj = GameObject.FindWithTag("Player");
 		PlayerCtrl P = obj.GetComponent<PlayerCtrl>();
 		P.senTouchImg.enabled = true;
-		Sent(3,-60);
-		yield return new WaitForSeconds(1);
-		while(!SEN.isEnd)yield return null;
+		yield return StartCoroutine(Say(3,-60));
 
-		Sent(4,140);
-		yield return new WaitForSeconds(1);
-		while(!SEN.isEnd)yield return null;
+		yield return StartCoroutine(Say(4,140));
 
 		StartCoroutine(P.Init());
 		P.senTouchImg.enabled = true;
-		Sent(5,-20);
-		yield return new WaitForSeconds(1);
-		while(!SEN.isEnd)yield return null;
+		yield return StartCoroutine(Say(5,-20));
 
 		yield return new WaitForSeconds(0.6F);
 		A.ArrowSet(new [] {false,true,true,true,true},0);
 		A.Aset(true);
-		Sent(6,60);
-		Choice(new [] {"わかった","こう？" },0,false,false);
-
-		yield return new WaitForSeconds(1);
-		while(!choiceEnd)yield return null;
+		yield return StartCoroutine(Ask(6,60,new [] {"わかった","こう？" },0,false,false,1));
 		SEN.AllClear(true);
 		yield return new WaitForSeconds(0.4f);
 		while(SEN.repeat)yield return null;
 		yield return new WaitForSeconds(0.6f);
 
-		Sent(7,60);
-		Choice(new [] {"なるほど","こう...？" },1,false,false);
-
-		yield return new WaitForSeconds(1);
-		while(!choiceEnd)yield return null;
+		yield return StartCoroutine(Ask(7,60,new [] {"なるほど","こう...？" },1,false,false,1));
 		SEN.AllClear(true);
 		yield return new WaitForSeconds(0.6f);
-		Sent(8,240);
-		Choice(new [] {"","" },0,true,false);
-		yield return new WaitForSeconds(0.5f);
-		while(!choiceEnd)yield return null;
+		yield return StartCoroutine(Ask(8,240,new [] {"","" },0,true,false,0.5f));
 		Debug.Log("ItemGuideEnd");
 		SEN.AllClear(true);
 		yield return new WaitForSeconds(1);
 
-		Sent(9,240);
-		yield return new WaitForSeconds(1);
-		while(!SEN.isEnd)yield return null;
+		yield return StartCoroutine(Say(9,240));
 
 		FLG = true;
-		Sent(10,140);
-		Choice(new [] {"あなたは誰？","あるんでしょ？" },0.5f,false,false);
-		while(!choiceEnd)yield return null;
+		yield return StartCoroutine(Ask(10,140,new [] {"あなたは誰？","あるんでしょ？" },0.5f,false,false,0));
 		SEN.AllClear(true);
 		while(!SEN.repeat)yield return null;
 		while(SEN.repeat)yield return null;
 		yield return new WaitForSeconds(0.5f);
-		if(choice == 1)
-		{
-			Debug.Log("1");
-			Sent(12,90);
-		}
-		else {
-			Sent(11,90);
-			Debug.Log("0");
-		}
-		yield return new WaitForSeconds(1);
-		while(!SEN.isEnd)yield return null;
+		Debug.Log(choice == 1 ? "1" : "0");
+		yield return StartCoroutine(Say(choice == 1 ? 12 : 11,90));
 
-		Sent(13,320);
-		yield return new WaitForSeconds(1);
-		while(!SEN.isEnd)yield return null;
+		yield return StartCoroutine(Say(13,320));
 
 		Sent(14,320);
 		yield return new WaitForSeconds(1);
@@ -148,6 +109,14 @@
 		Sent(15,0);
 		yield return new WaitForSeconds(3);
 
+		Finish();
+	}
+
+	public virtual void Finish()
+	{
+		if(ending)return;
+		ending = true;
+		StopAllCoroutines();
 		StartCoroutine(End());
 	}
 
@@ -173,6 +142,26 @@
 		SEN.Stack(TEX[l]);
 	}
 
+	public virtual IEnumerator Say(int l,float y,System.Func<bool> skip = null)
+	{
+		Sent(l,y);
+		yield return new WaitForSeconds(1);
+		while(!SEN.isEnd){
+			if(skip != null && skip())
+				SEN.AllClear(true);
+			yield return null;
+		}
+	}
+
+	public virtual IEnumerator Ask(int l,float y,string[] str,float sec,bool cen,bool ud,float wait)
+	{
+		Sent(l,y);
+		Choice(str,sec,cen,ud);
+		if(wait > 0)
+			yield return new WaitForSeconds(wait);
+		while(!choiceEnd)yield return null;
+	}
+
 	public virtual void Choice(string[] str,float sec,bool cen,bool ud)
 	{
 		CHOobj cho = new CHOobj();
